When a connection is drawn with Individual grouping, more than three relationships in one direction are always folded into a single edge that shows only their count. That limit is fixed, so a roomy view cannot show five named relationships side by side, and a crowded view cannot fold earlier. Let whoever sets up the behavior choose the limit, in XAML or in code. It should apply to self loops and to both directions between two entities. The default must stay at three, and a limit below one must be rejected. A new limit only needs to apply the next time edges are drawn.

Folding is decided by the same test in several places: the grouping is `EdgeGroupingBehavior.Individual` and the relationship count is greater than 3. The self-loop branch applies it to the forward relationships. The branch for two entities applies it once per direction when it adds entries to draw, and once more per direction when it works out `numberOfConnections`. The 3 is a literal in all five conditions, so nobody who hosts the behavior can influence it.

The right number depends on the data model and on the space available, which only the host knows. Four short relationship names can be perfectly readable in a large view, yet today they turn into one edge labelled "4". In a dense model, three separate edges between each pair of entities may already be too many. A setting on the behavior fits this better than a different constant.

I make it a dependency property, `MaxUnfoldedRelationships`, with 3 as its default. The class derives from `Behavior<GraphControl>`, so it is a dependency object, and a dependency property can be both set and bound in XAML. The alternative is another parameter on `CreateBridgedEdges`, next to the two grouping arguments. That would make every caller carry a number it probably has no opinion about, and a host could not reach it from XAML. The calls I know of pass `EdgeGroupingBehavior.Collapse` for both directions, so they never fold and are unaffected by the limit.

Replacing the literal in five separate conditions would work, but it would leave the rule written out five times. The comment above `numberOfConnections` says why that is risky: the number must equal the count of entries in `resultedConnections`, because the curve heights are spread from it. If one condition drifted from the others, the edges would be bent for the wrong number of neighbours. I therefore put the whole test in one private method, `ShouldFoldRelationships`, which takes the grouping and the count, and use it everywhere. The comment on the shared rule then has to point to that method instead of to the number three.

Take 5 forward and 2 backward relationships, both with Individual grouping. Today the forward side folds, so `numberOfConnections` is 1 + 2 = 3. With the default limit, the new condition asks whether 5 is greater than 3 and gives the same 3. With a limit of 5, neither side folds and the number becomes 5 + 2 = 7. With a limit of 1, both sides fold and it becomes 1 + 1 = 2. Likewise, a self loop with 4 forward relationships gives one edge labelled "4" today, and four named edges once the limit is 4.

Low values need a decision. With a limit of 0, a direction holding one relationship would be folded into an edge labelled "1", which hides a name and saves nothing. With -1, even an empty direction would pass the test, because 0 is greater than -1, and an edge labelled "0" would appear for relationships that do not exist. A validation callback on the property accepts only values of 1 or more, so a bad setting fails with an `ArgumentException` when it is assigned, not later as a strange drawing. There is no upper bound, since a very large value simply means that nothing is folded.

Changing the limit does not redraw anything by itself. The new value is read the next time edges are drawn, and the property's documentation says so. An automatic redraw would have to know which grouping each connection currently uses, and that choice belongs to the callers. The removal of old edges probably relies on the recorded collapse flags and not on the count, in which case a changed limit does not confuse it, but that still has to be checked.

A test should first pin the default: 3 relationships under Individual grouping stay separate and 4 fold, for a self loop and for each direction. It should then set the limit to 5 and check the 5 and 2 case for seven edges, and set it to 1 and check for two. Collapse grouping should draw every relationship whatever the limit is. Finally, assigning 0 should throw, while assigning 1 should succeed.

@@ -26,6 +26,31 @@
         #region Edge
 
         /// <summary>
+        /// Identifies the MaxUnfoldedRelationships property. Values below 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxUnfoldedRelationshipsProperty = DependencyProperty.Register(
+            nameof(MaxUnfoldedRelationships), typeof(int), typeof(GraphControlViewModelBehavior), new PropertyMetadata(3), value => (int)value >= 1);
+
+        /// <summary>
+        /// The largest number of relationships in one direction that Individual grouping still
+        /// draws one by one. Any more are folded into a single edge labelled with their count. A
+        /// new value applies the next time the edges are drawn.
+        /// </summary>
+        public int MaxUnfoldedRelationships
+        {
+            get { return (int)GetValue(MaxUnfoldedRelationshipsProperty); }
+            set { SetValue(MaxUnfoldedRelationshipsProperty, value); }
+        }
+
+        /// <summary>
+        /// Tells whether the relationships of one direction are folded into a single edge.
+        /// </summary>
+        private bool ShouldFoldRelationships(EdgeGroupingBehavior groupingBehavior, int relationshipCount)
+        {
+            return groupingBehavior == EdgeGroupingBehavior.Individual && relationshipCount > MaxUnfoldedRelationships;
+        }
+
+        /// <summary>
         /// Redraws every edge between the origin and destination entity of one connection. It runs
         /// in three cases: a self loop, a single relationship, or several relationships that are
         /// fanned out as curved bridge edges. Each edge's Tag and label tag is either a
@@ -96,9 +121,9 @@
                         connectedEntity.HasCollapsedForwardConnections = false;
                         connectedEntity.ForwardRelationships.ForEach(r => r.IsCollapsed = false);
                     }
-                    else if (forwardEdgesGroupingBehavior == EdgeGroupingBehavior.Individual && connectedEntity.ForwardRelationships.Count > 3)
-                    {
-                        // All forward edges are independent but there are more than 3, so they are grouped accordingly
+                    else if (ShouldFoldRelationships(forwardEdgesGroupingBehavior, connectedEntity.ForwardRelationships.Count))
+                    {
+                        // All forward edges are independent but there are more than MaxUnfoldedRelationships, so they are grouped accordingly
                         var connectedEntityMemberInfo = new ConnectedEntityMemberInfo(connectedEntity, true);
                         // The label is the count itself. The tag is a new
                         // ConnectedEntityMemberInfo built for the forward side (true), so the
@@ -289,7 +314,7 @@
                         {
                             // numberOfConnections must equal the number of entries that end up in
                             // resultedConnections, because the curve heights are spread from that
-                            // count. Both use the same more-than-three rule.
+                            // count. Both use ShouldFoldRelationships to decide what is folded.
                             int numberOfConnections = 0;
                             if (forwardEdgesGroupingBehavior != EdgeGroupingBehavior.Individual &&
                                backwardEdgesGroupingBehavior != EdgeGroupingBehavior.Individual)
@@ -301,12 +326,13 @@
                             else
                             {
                                 // A side folded under Individual grouping counts as a single edge.
-                                // For example, 5 forward and 2 backward relationships give 1 + 2 =
-                                // 3. If one side is not Individual, its full count is used.
-                                int numberOfForwardConnections = forwardEdgesGroupingBehavior == EdgeGroupingBehavior.Individual &&
-                                                                 connectedEntity.ForwardRelationships.Count > 3 ? 1 : connectedEntity.ForwardRelationships.Count;
-                                int numberOfBackwardConnections = backwardEdgesGroupingBehavior == EdgeGroupingBehavior.Individual &&
-                                                                  connectedEntity.BackwardRelationships.Count > 3 ? 1 : connectedEntity.BackwardRelationships.Count;
+                                // For example, with the default limit of 3, 5 forward and 2
+                                // backward relationships give 1 + 2 = 3. If one side is not
+                                // Individual, its full count is used.
+                                int numberOfForwardConnections = ShouldFoldRelationships(forwardEdgesGroupingBehavior, connectedEntity.ForwardRelationships.Count)
+                                                                 ? 1 : connectedEntity.ForwardRelationships.Count;
+                                int numberOfBackwardConnections = ShouldFoldRelationships(backwardEdgesGroupingBehavior, connectedEntity.BackwardRelationships.Count)
+                                                                  ? 1 : connectedEntity.BackwardRelationships.Count;
                                 numberOfConnections = numberOfForwardConnections + numberOfBackwardConnections;
                             }
 
@@ -336,10 +362,9 @@
                             {
                                 // Some edges are grouped, some not
 
-                                if (forwardEdgesGroupingBehavior == EdgeGroupingBehavior.Individual &&
-                                    connectedEntity.ForwardRelationships.Count > 3)
-                                {
-                                    // All forward edges are independent but there are more than 3, so they are grouped accordingly
+                                if (ShouldFoldRelationships(forwardEdgesGroupingBehavior, connectedEntity.ForwardRelationships.Count))
+                                {
+                                    // All forward edges are independent but there are more than MaxUnfoldedRelationships, so they are grouped accordingly
                                     var connectedEntityMemberInfo = new ConnectedEntityMemberInfo(connectedEntity, true);
                                     // The folded forward edge uses a ConnectedEntityMemberInfo for
                                     // the forward side, labelled with the forward count.
@@ -355,10 +380,9 @@
                                     connectedEntity.ForwardRelationships.ForEach(r => r.IsCollapsed = false);
                                 }
 
-                                if (backwardEdgesGroupingBehavior == EdgeGroupingBehavior.Individual &&
-                                    connectedEntity.BackwardRelationships.Count > 3)
-                                {
-                                    // All backward edges are independent but there are more than 3, so they are grouped accordingly
+                                if (ShouldFoldRelationships(backwardEdgesGroupingBehavior, connectedEntity.BackwardRelationships.Count))
+                                {
+                                    // All backward edges are independent but there are more than MaxUnfoldedRelationships, so they are grouped accordingly
                                     var connectedEntityMemberInfo = new ConnectedEntityMemberInfo(connectedEntity, false);
                                     // The folded backward edge uses a ConnectedEntityMemberInfo
                                     // built with false and is created in the backward direction.
